The VError constructor sets eight text fields to empty and two position fields to -1 one statement at a time. Each line sits under a comment that repeats the property documentation. This makes the default state hard to see at a glance. The defaults should be easy to read, and the -1 position default should be documented on the properties themselves.

The constructor spends about twenty lines on two facts. Every string property (Name, Value, XPath, Message, IdDocName, IdDocValue, ErrorCode, CriticalCode) starts as string.Empty, and LineNumber and LinePosition start at -1. Most assignments have their own comment. Those comments mostly restate the XML docs on the properties, and one has a typo ("ws applied"). The only comment that carries real information is the note that the identification, code and severity fields must not be null because the protocol writer passes them straight to WriteAttributeString. That reason applies just as well to Name, Message and the rest, so splitting it off for four fields makes the defaults look less uniform than they are.

I want to collapse the defaults into grouped chained assignments and keep the one meaningful comment, widened to cover all text fields. I could move every default into property initializers instead, but that spreads the change over ten declarations and depends on a newer language feature the file does not use yet. Keeping the explicit constructor body is the smaller and more local simplification. The per-assignment comments describing -1 then disappear. That default is worth stating where callers look, so the value docs for LineNumber and LinePosition should say that -1 means the position has not been set.

Behaviour does not change. Chained assignment to auto-properties stores the same value in each, and setters with no side effects make the order irrelevant. SeverityType is not touched now and stays untouched. A call such as new VError { ErrorCode = "9910000000", Message = "Справочно" } still produces Name, Value, XPath, IdDocName, IdDocValue and CriticalCode all equal to "", and LineNumber and LinePosition both -1. The initializer then overrides ErrorCode and Message as before. A parameterless new VError() followed by setting Message, as the validator's exception path does, likewise keeps every other field empty rather than null.

A test should pin this down. It should construct a bare VError and assert that each string property is empty and not null, and that both position properties equal -1.

@@ -13,28 +13,11 @@
         /// </summary>
         public VError()
         {
-            // The error name associated with this exception.
-            Name = string.Empty;
-            // The value against which the assertion/reporting ws applied.
-            Value = string.Empty;
-            // The XPath of the element in which the assertion/Reporting failed.
-            XPath = string.Empty;
-            // The line number of the offending element.
-            LineNumber = -1;
-            // The line position of the offending element.
-            LinePosition = -1;
-            // The message for the failed assertion/Reporting.
-            Message = string.Empty;
-
-            // The identification, code and severity fields start empty, not null, because the
+            // All text fields start empty, not null, because the
             // protocol writer passes them straight to WriteAttributeString.
-            IdDocName = string.Empty;
-
-            IdDocValue = string.Empty;
-
-            ErrorCode = string.Empty;
-
-            CriticalCode = string.Empty;
+            Name = Value = XPath = Message = string.Empty;
+            IdDocName = IdDocValue = ErrorCode = CriticalCode = string.Empty;
+            LineNumber = LinePosition = -1;
         }
         
         /// <summary>
@@ -58,13 +41,13 @@
         /// <summary>
         /// Gets line number of error node.
         /// </summary>
-        /// <value>Line number of error node</value>
+        /// <value>Line number of error node, or -1 if it has not been set</value>
         public int LineNumber { get; set; }
 
         /// <summary>
         /// Gets line position of error node.
         /// </summary>
-        /// <value>Line position of error node</value>
+        /// <value>Line position of error node, or -1 if it has not been set</value>
         public int LinePosition { get; set; }
 
         /// <summary>
